Initialize-HostNodeLoginCredential takes the user name and password only as two separate strings. Scripts usually hold a login as a PSCredential, for example from Get-Credential, so every caller has to unpack it by hand first, and it is easy to lose the domain part of the name on the way. Let the cmdlet accept such an object through a -Credential parameter, with or without -Thumbprint, and keep the user name exactly as it was entered. Combining -Credential with -Username or -Password should be refused. Calls that use the existing parameters must keep working as they do today.

The cmdlet exists to build a login for a host node, yet it does not understand the one type PowerShell has for a login. The header comment says it builds the object from three optional strings, and the parameter declarations agree: Password and Username are plain string properties, each marked as not mandatory. Someone who has just called Get-Credential holds a PSCredential and has nowhere to put it.

The detour this forces on callers is short but has a trap in it. The usual way to get the password back as a string is GetNetworkCredential(), and the object it returns also offers a UserName. That UserName has the domain split off. A caller who takes both values from the same place turns lab\admin into admin without noticing, and the resulting object looks perfectly normal. Doing the conversion once, inside the cmdlet, removes that choice from every script.

I want a Credential parameter of type PSCredential that fills Username and Password together. The thumbprint is a different matter: a PSCredential has no field for it, so Thumbprint has to remain usable next to either form. That leaves two ways of stating the name and password, and one optional value that goes with both.

Parameter sets express exactly this. Username and Password go into one set, Credential into another, and Thumbprint stays without a set name, which makes it a member of both. PowerShell then rejects a mixed call at binding time, before ProcessRecord runs. The alternative is to accept everything and define a precedence, say an explicit Username beating the one inside Credential. I do not like that, because a caller who passes both has most likely made a mistake, and a silent winner hides it.

With two sets, the default matters. A call with no parameters, or with only a thumbprint, fits both sets, and PowerShell needs to know which one to pick. Naming the string set as the default in the cmdlet attribute settles it in favour of the existing form. It also allows Credential to be mandatory within its own set without anyone being prompted for it in an old call. Username and Password stay optional, so passing just one of them remains legal.

The set names appear in several attributes, so I make them constants. The cmdlet attribute sits on the class, outside its body, and therefore refers to the constant through the class name; internal visibility is enough for that and adds nothing to the public surface of the assembly.

For the property itself I follow the pattern already used for the strings: a backing field, a Specified flag, and a setter that raises the flag. I could test ParameterSetName in ProcessRecord instead, but the neighbouring code asks if (this._PasswordSpecified), and a second idiom for the same question would only make the reader stop. I also put PowerShell's CredentialAttribute on the property. It gives the behaviour people know from other cmdlets, where -Credential admin prompts for the password of admin. If that prompt is cancelled and yields null, the mandatory parameter refuses the null during binding, so ProcessRecord does not have to deal with a flag that is set next to a missing object.

The conversion needs some care. The name comes straight from Credential.UserName, which is the text as entered. For the password I construct a NetworkCredential from an empty user name and the SecureString, and read its Password. That avoids GetNetworkCredential(), which has to parse the user name into user and domain although I do not want that result, and which can return null for an empty credential. The price is one import, System.Net. The model receives an ordinary string, just as it does from the Password parameter.

Take a credential $c with the name lab\admin and the password pw1. Today -Credential $c fails because no such parameter exists, and a caller who unpacks it through GetNetworkCredential() and passes both fields on ends up with Username admin. With the new parameter, -Credential $c gives Username lab\admin and Password pw1, and Thumbprint is left unassigned. Adding -Thumbprint t to the same call sets that third property to t.

For an existing call, take -Username x. Today it assigns Username x and leaves the other two properties untouched, as the comment above the copies says. Afterwards it resolves to the default set, the credential flag stays false, the new block is skipped, and the same single property is assigned. By contrast, -Credential $c -Username x stops with PowerShell's own parameter set error and produces no object. An empty password inside a PSCredential is assigned as an empty string, which matches what the comment on the Password flag says about passing an empty value there. Whether the model accepts that is for its own validation to decide, so I add no separate rule for it.

Two comments need to change along with the code. The header can no longer speak of three optional strings, and it should say that the two forms exclude each other. The remark that the three copies are independent holds only for the string parameters, since Credential writes two properties at once. I put the new block ahead of those copies; because binding keeps Username and Password out of a credential call, the order has no effect on the result, and it reads more naturally with the combined case first.

Tests should pin down the new form with and without a thumbprint, and use a name containing a domain, because that is the value most easily damaged by a later simplification. They should check that Credential together with Username, and Credential together with Password, both fail at binding. For compatibility, one test with no parameters and one with only a thumbprint should confirm that no prompt appears, since those are the calls that depend on the default set. A non-interactive session is the right place to run them, because an unexpected prompt then shows up as a failure instead of a hang.

@@ -1,13 +1,16 @@
 /*
- * Builds one HostNodeLoginCredential from three optional strings, validates it, and writes it to
- * the pipeline. Each setter marks its parameter as supplied, and ProcessRecord copies only those
- * marked values. An omitted field is therefore never assigned on the model. Validation failures
+ * Builds one HostNodeLoginCredential from its parameters, validates it, and writes it to the
+ * pipeline. The user name and password come either from two optional strings or from one
+ * PSCredential. The two forms are separate parameter sets and cannot be mixed; the optional
+ * thumbprint goes with both. Each setter marks its parameter as supplied, and ProcessRecord copies
+ * only those marked values. An omitted field is therefore never assigned on the model. Validation failures
  * are written one by one as non-terminating errors, and then a terminating ArgumentException is
  * raised, so no credential object is output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model;
@@ -17,10 +20,21 @@
     /// <summary>
     /// Initialize object of type HostNodeLoginCredential
     /// </summary> 
-    [CmdletAttribute(VerbsData.Initialize, "HostNodeLoginCredential", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "HostNodeLoginCredential", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeHostNodeLoginCredential.UsernamePasswordParameterSet)]
     [OutputType(typeof(HostNodeLoginCredential))]
     public class InitializeHostNodeLoginCredential : PSCmdlet
     {
+        /// <summary>
+        /// The default set: user name and password as separate, optional strings. Calls that name
+        /// neither form, such as one with only -Thumbprint, resolve to this set.
+        /// </summary>
+        internal const string UsernamePasswordParameterSet = "UsernamePassword";
+
+        /// <summary>
+        /// User name and password together in one PSCredential.
+        /// </summary>
+        internal const string CredentialParameterSet = "Credential";
 
         private string _Password;
         /// <summary>
@@ -29,7 +43,10 @@
         /// </summary>
         private bool _PasswordSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The password as a string. It cannot be combined with Credential.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = UsernamePasswordParameterSet)]
         public string Password
         {
             get { return _Password; }
@@ -55,13 +72,35 @@
         private string _Username;
         private bool _UsernameSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The user name as a string. It cannot be combined with Credential.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = UsernamePasswordParameterSet)]
         public string Username
         {
             get { return _Username; }
             set { 
                 _Username = value;
                 _UsernameSpecified = true;
+            }
+        }
+
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        /// <summary>
+        /// The user name and password as one object, for example the result of Get-Credential. It
+        /// can be combined with Thumbprint, but not with Username or Password. When only a user
+        /// name is given, PowerShell prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [CredentialAttribute]
+        public PSCredential Credential
+        {
+            get { return _Credential; }
+            set { 
+                _Credential = value;
+                _CredentialSpecified = true;
             }
         }
 
@@ -76,7 +115,16 @@
             // properties assigned. Whether that is accepted is up to the model.
             HostNodeLoginCredential resultHostNodeLoginCredential = new HostNodeLoginCredential();
 
-            // The three copies are independent. For example, passing only -Username x assigns
+            // Credential fills Username and Password together. The name is copied whole, so a
+            // domain such as the one in lab\admin stays in it. The parameter sets ensure that
+            // neither string was passed as well.
+            if (this._CredentialSpecified)
+            {
+                resultHostNodeLoginCredential.Username = this.Credential.UserName;
+                resultHostNodeLoginCredential.Password = new NetworkCredential(string.Empty, this.Credential.Password).Password;
+            }
+
+            // The three string copies are independent. For example, passing only -Username x assigns
             // Username and leaves Password and Thumbprint untouched.
             if (this._PasswordSpecified)
             {
